The push tests leave gaps where a push has to wait. After the PIN is entered, the asleep test only checks which kind of page opens, so a page for the wrong order, or an empty one, would pass. Only the execution push is tried behind an expired PIN, and only the dispatch push before sign-in or at home. A push naming an unknown page is never tried in either waiting state. Please cover these combinations, check the order itself, and check that home lies under the opened page. Keep every existing check.

A push that arrives at home is the easy case, because the app can act on it straight away. The harder cases are those where the app has to hold on to the push, through the PIN prompt or through sign-in, and then open the right thing. Those are the cases I want the tests to pin down, and they are where the present checks are thinnest.

The clearest weakness is the last wait in APushOpenedWhileAsleepWaitsForThePin. It accepts any state where CurrentPage is a DeparturingPage and TopPopup is null. It never looks at what the page shows. The wait just above the PIN part, for a push opened before the limit is touched, does ask for WO20250603003-1, so the stricter condition is already known to make sense for this page.

Take a concrete case. Suppose the app keeps the page name while the prompt is up but loses the order number, and opens an empty DeparturingPage once the digits are in. The present condition is true for that page, so the test passes. With the new wait, Show() also has to contain WO20250603003-1, the condition stays false, and the test fails with the screen text as its message.

The second gap is in which pushes are tried. Behind the expired PIN only WorkOrdeBeforeExecutionDetail is opened. Before sign-in only WorkOrderBeforeDispatchDetail is opened. If the code that replays a held push handled just one of the two pages in one of those states, nothing here would notice. So I want the dispatch push to go through the PIN and the execution push to go through sign-in. I also add the execution push at home as a plain baseline, so that a failure in a waiting state can be told apart from a failure to open that page at all.

The third gap is the push whose page the app does not know. When such a push is held, the app probably decides what to do with it only after the PIN or after sign-in, and it should then simply leave the user on home. I use the WOUnknownPage name with order WO20250602001, so the order number is one the other tests open and only the page name is wrong.

Trying more pushes behind the PIN means expiring the PIN more than once. Config.PINExpiredSeconds is global, and its save, zero and restore sequence is easy to get wrong if it is copied around. I therefore move that sequence into one helper, OpenPushThroughPin, which takes the page and the order. The finally block stays around both the sleep and the opening of the push, so the old limit comes back even when OpenPush throws, just as it does today.

The alternative is a theory with inline data for page and order. I decide against it for two reasons. Attribute arguments have to be compile-time constants, and whether the PushOpenPage members qualify still has to be checked. The expected page is also a type, which reads better as a type argument than as a value passed through an attribute. Plain facts with a small generic helper fit the style already used here.

That generic helper is OrderOpensOverHome. It waits until the current page is the wanted type, no popup covers it and the order text is on screen. It then goes back and waits for Home. The step back matters because it shows that the page was opened on top of home rather than in place of it, and that leaving it does not land the user on a second copy of the same order. The PIN test and the sign-in test both stop at the opened page today, so neither says anything about this.

The entry of the PIN can be sharper too. At present the test confirms once that the prompt covers IndexPage and then taps all the digits. I check the prompt and the page again before each digit instead. The first pass through the loop repeats the present check, so nothing is lost. The later passes add that a partly entered PIN neither closes the prompt nor opens the order behind it. This holds for whatever length AppSession.Pin has, since the loop simply follows it.

For an unknown page the values run like this. The phone sleeps with the limit at 0, WOUnknownPage is opened, and the PIN prompt must come up as for any other push. Once the digits are in, the wait is for Home, meaning IndexPage with no popup. In the same session I then open the dispatch push for WO20250602001 through the PIN again, and DispatchingPage must show that number. Doing both in sequence also shows that an unknown push leaves nothing behind that blocks the next one.

There is a limit to what the unknown-page checks prove. Waiting for Home succeeds as soon as home is clear, so a wrong page that opens somewhat later could slip past. In the PIN test the second push narrows that, because the prompt has to appear over IndexPage once more. In the sign-in test the check mainly catches an app that gets stuck or raises an error popup that stays. I accept that, since a fixed delay would make the suite slower and still prove little.

In the existing sign-in test the wait for DispatchingPage and WO20250602001 keeps both of its conditions and gains two: no popup may cover the page, and going back must reach home. A popup that closes by itself does no harm, because the wait carries on until the condition holds, as the comment on Home already describes for toasts. The new sign-in test for the technician mirrors it with DeparturingPage and WO20250603003-1, including the check that FirstTimePage stays current until SignIn runs.

Everything here stays within the tests, so the app itself behaves as before. I rely only on calls these tests already make on the session and the phone. The one assumption I carry over is that going back from an order page reaches home after a PIN or a sign-in as it does after a plain wake-up. If one of those paths turns out differently, that is worth knowing, because the user would be the one stuck on the wrong page.

@@ -24,6 +24,45 @@
         /// </summary>
         static bool Home(PhoneHost p) => p.CurrentPage is IndexPage && p.TopPopup == null;
 
+        /// <summary>
+        /// Waits until the push's page shows the order with no popup over it, then goes back. Home
+        /// must lie right under that page.
+        /// </summary>
+        static void OrderOpensOverHome<TPage>(AppSession s, string order)
+        {
+            Assert.True(s.Phone.WaitFor(p => p.CurrentPage is TPage && p.TopPopup == null && p.Show().Contains(order)), s.Phone.Show());
+            s.Phone.Back();
+            Assert.True(s.Phone.WaitFor(Home), s.Phone.Show());
+        }
+
+        /// <summary>
+        /// Opens a push on a sleeping phone whose PIN has expired, then enters the PIN. The prompt
+        /// must cover the index page until the last digit is tapped.
+        /// </summary>
+        static void OpenPushThroughPin(AppSession s, string page, string order)
+        {
+            // The PIN limit is global, so its old value is saved here and restored in finally even
+            // if OpenPush throws. With 0 seconds, the sleep expires the PIN at once.
+            var limit = Config.PINExpiredSeconds;
+            try
+            {
+                Config.PINExpiredSeconds = 0;
+                s.Phone.Sleep();
+                s.Phone.OpenPush(page, order);
+            }
+            finally
+            {
+                Config.PINExpiredSeconds = limit;
+            }
+            Assert.True(s.Phone.WaitFor(p => p.TopPopup is PINInputPage), s.Phone.Show());
+            foreach (var digit in AppSession.Pin)
+            {
+                Assert.True(s.Phone.TopPopup is PINInputPage, s.Phone.Show());
+                Assert.IsType<IndexPage>(s.Phone.CurrentPage);
+                s.Phone.Tap(digit.ToString());
+            }
+        }
+
         [Fact]
         public void SignInRegistersTheUsersAliasAndClearsTheBadge()
         {
@@ -70,6 +109,16 @@
         }
 
         [Fact]
+        public void OpeningAnExecutionPushAtHomeShowsTheOrder()
+        {
+            using var s = new AppSession();
+            s.SignIn("d1_tech");
+            Assert.True(s.Phone.WaitFor(Home), s.Phone.Show());
+            s.Phone.OpenPush(PushOpenPage.WorkOrdeBeforeExecutionDetail, "WO20250603003");
+            OrderOpensOverHome<DeparturingPage>(s, "WO20250603003-1");
+        }
+
+        [Fact]
         public void APushOpenedWhileAsleepWaitsForThePin()
         {
             using var s = new AppSession();
@@ -80,28 +129,20 @@
             Assert.True(s.Phone.WaitFor(p => p.CurrentPage is DeparturingPage && p.Show().Contains("WO20250603003-1")), s.Phone.Show());
             s.Phone.Back();
             Assert.True(s.Phone.WaitFor(Home), s.Phone.Show());
-            // The PIN limit is global, so its old value is saved here and restored in finally even
-            // if OpenPush throws. With 0 seconds, the second sleep expires the PIN at once.
-            var limit = Config.PINExpiredSeconds;
-            try
-            {
-                Config.PINExpiredSeconds = 0;
-                s.Phone.Sleep();
-                s.Phone.OpenPush(PushOpenPage.WorkOrdeBeforeExecutionDetail, "WO20250603003");
-            }
-            finally
-            {
-                Config.PINExpiredSeconds = limit;
-            }
-            // The PIN prompt covers the index page, and the order's page opens only after each
-            // digit of AppSession.Pin is tapped.
-            Assert.True(s.Phone.WaitFor(p => p.TopPopup is PINInputPage), s.Phone.Show());
-            Assert.IsType<IndexPage>(s.Phone.CurrentPage);
-            foreach (var digit in AppSession.Pin)
-            {
-                s.Phone.Tap(digit.ToString());
-            }
-            Assert.True(s.Phone.WaitFor(p => p.CurrentPage is DeparturingPage && p.TopPopup == null), s.Phone.Show());
+            OpenPushThroughPin(s, PushOpenPage.WorkOrdeBeforeExecutionDetail, "WO20250603003");
+            OrderOpensOverHome<DeparturingPage>(s, "WO20250603003-1");
+        }
+
+        [Fact]
+        public void AnUnknownPushBehindThePinLeadsHomeAndTheNextOneOpens()
+        {
+            using var s = new AppSession();
+            s.SignIn("d1_dispatcher");
+            Assert.True(s.Phone.WaitFor(Home), s.Phone.Show());
+            OpenPushThroughPin(s, "WOUnknownPage", "WO20250602001");
+            Assert.True(s.Phone.WaitFor(Home), s.Phone.Show());
+            OpenPushThroughPin(s, PushOpenPage.WorkOrderBeforeDispatchDetail, "WO20250602001");
+            OrderOpensOverHome<DispatchingPage>(s, "WO20250602001");
         }
 
         [Fact]
@@ -113,7 +154,27 @@
             s.Phone.OpenPush(PushOpenPage.WorkOrderBeforeDispatchDetail, "WO20250602001");
             Assert.IsType<FirstTimePage>(s.Phone.CurrentPage);
             s.SignIn("d1_dispatcher");
-            Assert.True(s.Phone.WaitFor(p => p.CurrentPage is DispatchingPage && p.Show().Contains("WO20250602001")), s.Phone.Show());
+            OrderOpensOverHome<DispatchingPage>(s, "WO20250602001");
+        }
+
+        [Fact]
+        public void AnExecutionPushOpenedBeforeSignInShowsAfterIt()
+        {
+            using var s = new AppSession();
+            s.Phone.OpenPush(PushOpenPage.WorkOrdeBeforeExecutionDetail, "WO20250603003");
+            Assert.IsType<FirstTimePage>(s.Phone.CurrentPage);
+            s.SignIn("d1_tech");
+            OrderOpensOverHome<DeparturingPage>(s, "WO20250603003-1");
+        }
+
+        [Fact]
+        public void AnUnknownPushOpenedBeforeSignInLeadsHome()
+        {
+            using var s = new AppSession();
+            s.Phone.OpenPush("WOUnknownPage", "WO20250602001");
+            Assert.IsType<FirstTimePage>(s.Phone.CurrentPage);
+            s.SignIn("d1_dispatcher");
+            Assert.True(s.Phone.WaitFor(Home), s.Phone.Show());
         }
 
         [Fact]
